The forum list can show a state that does not match itself. If the user clicks chips or paging quickly, an older response that arrives late replaces the rows of a newer one. A failed request still moves the remembered page. Paging and refresh pick up whatever half-typed text sits in the search box. After the last post on the last page is deleted, the page shows an empty list with a page number past the end.

The rows, page text, active chip and Prev/Next checks should always describe one query. That query should be the last one the user asked for, and the keyword should change only when the user searches.

Today every path into the list goes through Load(int page). The first thing Load does is `_page = page`, before any request is sent. It then reads the keyword straight from the text box with `Placeholder.Value(Keyword)` and builds the URL from the shared `_boardId`. It awaits `Api.GetAsync` and writes `_total`, the rows, the empty text, the page text and the chip highlight from the response. SelectBoard sets `_boardId` before it starts an unawaited load.

So the remembered state changes at request time, while the visible state changes at response time. Nothing ties the two together.

Three concrete faults follow from that. First, requests are fire-and-forget (`_ = Load(...)`) and can overlap. If the user clicks board A and then board B, and A's response comes back second, the list shows A's posts. `_boardId` and the highlighted chip still say B, and PageText uses the latest `_page`. Second, when a request throws, the catch only shows a toast. By then `_page`, and for a chip click `_boardId`, already point at something that never appeared. Prev_Click and Next_Click then work from a page number the user is not looking at, and the create dialog is handed a board that is not on screen. Third, paging reads the live text box. Suppose the user searched nothing, sees 31 posts, types "赛季" without pressing Enter, and clicks Next. That requests page 2 of a keyword search, judged against the old total of 31. The page number then says 2 for a result set the user never saw page 1 of.

A fourth, smaller gap sits in the detail dialog path. Post_Click reloads `_page` after the dialog closes. If the user was on page 3 of 31 posts, which holds one post, and deleted it, the reload returns 30 posts and an empty list. EmptyText becomes visible and PageText reads "第 3 / 2 页". The user has to press Prev to get back to real content.

My fix is to make Load take the full query it wants: page, board id and keyword. Nothing of the visible state is committed until a response for that exact query has come back and is still wanted.

I add a `_keyword` field next to `_boardId`. It holds the keyword of the list on screen, in the same way `_boardId` becomes the board of the list on screen. I keep a small `Load(int page)` overload that reloads a page of the current committed query. That way LoadBoards, RefreshAsync, Prev, Next and the two dialog callbacks keep their existing call shape and now naturally reuse the committed board and keyword.

Only Search_Click and the Enter key read the text box. Both go through one small helper that calls `Load(1, _boardId, Placeholder.Value(Keyword))`.

SelectBoard becomes `Load(1, boardId, _keyword)`. The new board becomes current only on success. It is public, but the only outside use I know of is MainWindow constructing the page, so changing when `_boardId` moves does not break anyone.

For overlapping requests, I could disable the chips and paging buttons while a load runs. That would need the XAML names of those buttons, and it would make the page feel stuck on a slow network. I could also cancel the previous request, but `Api.GetAsync` is called here without a cancellation token, so I should not assume it takes one.

A plain counter is enough and stays inside this file. Each Load call takes `seq = ++_loadSeq`. After the await, a response whose `seq` is no longer the latest simply returns without touching anything. The catch applies the same test, so a superseded request that fails does not raise a toast about something the user already moved away from. Everything runs on the UI thread, because the awaits resume on the dispatcher context, so the counter needs no locking.

Inside a successful, still-current response, I compute `total` and `pages` from the response first, into locals. The formula is the same as today: `Math.Max(1, (int)Math.Ceiling(total / (double)Size))`. Then I build the rows. If the list is empty and `page > pages`, the asked-for page lies past the end, so I call `Load(pages, boardId, keyword)` and return.

That inner call takes a newer sequence number, so the outer call cannot apply anything afterwards. The recursion ends: each step asks for a page no larger than the last page count, and `pages` is at least 1, so once `page == pages` the condition is false. An empty result on page 1 with total 0 gives pages 1 and `page > pages` is false, so the normal empty state still shows "第 1 / 1 页" with EmptyText visible, exactly as before.

Only after that check do I commit `_page`, `_boardId`, `_keyword` (normalised with `?? ""`) and `_total`. Then I set ItemsSource, EmptyText and PageText and call UpdateChipStyle. The chip highlight, the page text and the Next check `_page * Size < _total` now always come from the same response.

Walking the examples through the new lines gives the following. Board A then board B, with A's response arriving last: A's response has a `seq` lower than `_loadSeq`, so it is dropped. B's rows, chip and page text stay.

For typed-but-unsearched text followed by Next on page 1 of 31: the call is `Load(2, _boardId, _keyword)` with the old keyword. It fetches page 2 of the same 31 posts, and the search box text is left for when the user presses Search.

For deleting the only post on page 3 of 31: the reload of page 3 reports total 30, which gives pages 2. The rows are empty and 3 > 2, so page 2 is requested and shown as "第 2 / 2 页".

For a failed page change from page 2: `_page` stays 2, and the list and page text stay as they were.

One behaviour change that a user could notice is that refreshing from the main window no longer applies unsubmitted search text. I think that is correct, because refresh should redo what is shown. Create_Click still passes `_boardId`, which is now the board actually displayed. CreatePostWindow takes that as a plain long, so its signature is untouched. PostRow and BoardChip are untouched, so PostDetailWindow's use of `new PostRow(_post)` and CreatePostWindow's `List<BoardChip>` still work.

The comments need to follow. The header currently says Load stores the requested page in _page and re-marks the chip from the shared _boardId; I rewrite it to describe the committed query and the late-response rule. The `_boardId` summary gains the note that it changes only on success. The SelectBoard summary says the board becomes current once its load succeeds. The Post_Click comment mentions the fallback to the last existing page.

A test of this page should pin down the following. Two overlapping loads whose responses resolve in reverse order leave the later query's rows and chip. A thrown request leaves `_page` and `_boardId` unchanged and produces no toast when it was superseded. Next with edited but unsubmitted text sends the committed keyword. A reload past the end lands on the last page and not on an empty list. The zero-post case still shows page 1 of 1 with the empty text.

@@ -1,9 +1,13 @@
 /*
  * Shows a paged list of forum posts that can be narrowed to one board and a title keyword. Board
  * chips are fetched when the control loads, with a leading chip of Id 0 that stands for all
- * boards, and that fetch then requests page 1. Chip, search, Enter, paging, refresh and the two
- * dialogs all go back through Load, which stores the requested page in _page, rebuilds PostRow
- * objects from the response and re-marks the active chip from the shared _boardId.
+ * boards, and that fetch then requests page 1. Every request goes through Load with the full
+ * query it wants: page, board and keyword. Only the latest request may touch the page. An older
+ * response that arrives late is dropped, and the page, board and keyword it asked for become the
+ * shown state only once it succeeds. That way the rows, the page text, the active chip and the
+ * paging checks always describe the same query. Search and Enter are the only actions that take
+ * the text in the keyword box; chips, paging, refresh and the two dialogs reuse the keyword of
+ * the list on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +96,25 @@
 {
     private readonly ObservableCollection<BoardChip> _boards = new();
     /// <summary>
-    /// Zero means no board filter, so Load leaves boardId out of the query.
+    /// Board of the list on screen. Zero means no board filter, so Load leaves boardId out of the
+    /// query. Changes only when a load for another board succeeds.
     /// </summary>
     private long _boardId;
+    /// <summary>
+    /// Keyword of the list on screen, which may differ from the text being typed in the box until
+    /// Search or Enter is used.
+    /// </summary>
+    private string _keyword = "";
     private int _page = 1;
     /// <summary>
     /// Page size sent with each request and used for the page count and the Next check.
     /// </summary>
     private const int Size = 15;
     private long _total;
+    /// <summary>
+    /// Counts started requests so that a response can tell whether a newer one has begun since.
+    /// </summary>
+    private int _loadSeq;
 
     public ForumPage()
     {
@@ -112,10 +126,11 @@
     public async System.Threading.Tasks.Task RefreshAsync() => await Load(1);
 
     /// <summary>
-    /// Resets to page 1 because the old page may not exist under the new board; the load is not
-    /// awaited.
-    /// </summary>
-    public void SelectBoard(long boardId) { _boardId = boardId; _ = Load(1); }
+    /// Requests page 1 because the old page may not exist under the new board, keeping the keyword
+    /// of the shown list. The load is not awaited, and the board becomes current only once it
+    /// succeeds.
+    /// </summary>
+    public void SelectBoard(long boardId) => _ = Load(1, boardId, _keyword);
 
     private async System.Threading.Tasks.Task LoadBoards()
     {
@@ -145,37 +160,59 @@
         BoardChips.Items.Refresh();
     }
 
-    private async System.Threading.Tasks.Task Load(int page)
-    {
-        _page = page;
+    /// <summary>
+    /// Loads the given page of the query that is on screen now.
+    /// </summary>
+    private System.Threading.Tasks.Task Load(int page) => Load(page, _boardId, _keyword);
+
+    private async System.Threading.Tasks.Task Load(int page, long boardId, string keyword)
+    {
+        var seq = ++_loadSeq;
         try
         {
-            var kw = Placeholder.Value(Keyword);
             var url = $"/api/forum/post/page?page={page}&size={Size}";
-            if (_boardId > 0) url += $"&boardId={_boardId}";
-            if (!string.IsNullOrEmpty(kw)) url += $"&keyword={Uri.EscapeDataString(kw)}";
+            if (boardId > 0) url += $"&boardId={boardId}";
+            if (!string.IsNullOrEmpty(keyword)) url += $"&keyword={Uri.EscapeDataString(keyword)}";
             var res = await Api.GetAsync(url);
-            _total = J.Num(res, "total");
+            // A newer request was started while this one was in flight; only the newest may show.
+            if (seq != _loadSeq) return;
+            var total = J.Num(res, "total");
+            // Rounds up and never drops below 1: 31 posts at 15 per page gives 3 pages, and 0
+            // posts shows page 1 of 1.
+            var pages = Math.Max(1, (int)Math.Ceiling(total / (double)Size));
             var rows = new List<PostRow>();
             foreach (var it in J.Arr(res, "list"))
             {
                 if (it is not System.Text.Json.Nodes.JsonObject o) continue;
                 rows.Add(new PostRow(o));
             }
+            // The page asked for lies past the end, for example after the last post on the last
+            // page was deleted, so the last page that exists is shown instead.
+            if (rows.Count == 0 && page > pages)
+            {
+                await Load(pages, boardId, keyword);
+                return;
+            }
+            _page = page;
+            _boardId = boardId;
+            _keyword = keyword ?? "";
+            _total = total;
             PostList.ItemsSource = rows;
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // Rounds up and never drops below 1: 31 posts at 15 per page gives 3 pages, and 0
-            // posts shows page 1 of 1.
-            var pages = Math.Max(1, (int)Math.Ceiling(_total / (double)Size));
             PageText.Text = $"第 {_page} / {pages} 页";
             UpdateChipStyle();
         }
-        catch (Exception ex) { Toast.Error(this, ex); }
-    }
-
-    private void Search_Click(object sender, RoutedEventArgs e) => _ = Load(1);
+        catch (Exception ex) { if (seq == _loadSeq) Toast.Error(this, ex); }
+    }
+
+    /// <summary>
+    /// Takes the text in the keyword box as the new keyword and requests its first page.
+    /// </summary>
+    private void Search() => _ = Load(1, _boardId, Placeholder.Value(Keyword));
+
+    private void Search_Click(object sender, RoutedEventArgs e) => Search();
     private void Chip_Click(object sender, RoutedEventArgs e) { if (sender is FrameworkElement f && f.DataContext is BoardChip c) c.OnClick?.Invoke(); }
-    private void Keyword_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Enter) _ = Load(1); }
+    private void Keyword_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Enter) Search(); }
     private void Prev_Click(object sender, RoutedEventArgs e) { if (_page > 1) _ = Load(_page - 1); }
     /// <summary>
     /// Moves on only while posts remain past this page: on page 2 with 31 posts, 30 &lt; 31, so
@@ -187,7 +224,8 @@
         if (sender is System.Windows.Controls.Border b && b.DataContext is PostRow r)
         {
             new PostDetailWindow(r.Id) { Owner = Window.GetWindow(this) }.ShowDialog();
-            // Reloads the same page after the dialog closes, whatever its result.
+            // Reloads the same page after the dialog closes, whatever its result; if that page no
+            // longer exists, Load falls back to the last one.
             _ = Load(_page);
         }
     }
